When a buffer is applied, the code that plays its sound appears twice in DoLogic: once for when the player's own sprite exists and once for when it does not. The two copies can drift apart if only one is changed. Please have the sound lookup and playback written once, with the distance rule easy to read. Which sounds play, and when, must stay exactly as now.

For a positive se, DoLogic branches on whether GetSelf returns a sprite. If it does, the sound plays only when the distance between that sprite and the target is at most 18 and m_NSkillEffectSe_dic contains the key. If it does not, only the key matters. Both branches then fetch the same entry and call play_se with the same four arguments. The only real difference between them is the distance test, yet the lookup and the play_se call are copied along with it. Anyone changing a play_se argument has to notice both copies, and a missed one would make the sound depend on whether GetSelf returns null.

I want to separate the two questions the branches mix: whether the target is close enough, and whether the sound exists. The first goes into a private method, IsInSoundRange, which returns true when there is no own sprite and otherwise compares the distance with 18. DoLogic then has one condition, one lookup and one play_se call. I could fold everything into a single boolean expression with an or, but the null case would then be buried beside the distance call, and the rule that a missing own sprite means no distance limit deserves a name and a comment. Extracting only the playback would remove the repeated call but leave two branches that both check the key.

Evaluation order matters here. Today the target's position is read only when GetSelf is not null, and before the dictionary is consulted. Calling IsInSoundRange first and ContainsKey second keeps that order, and the early return means GetSprite is still not called for the distance when there is no own sprite. A null target sprite therefore fails in the same situations as before. One small difference is that GetSelf is called once instead of twice when it returns a sprite. It is probably a plain getter, so this should not be noticeable, but that is worth checking.

Take an se of 7 that is in the dictionary, with the own sprite 20 units from the target. At present the combined condition is false and nothing plays; afterwards IsInSoundRange returns false and nothing plays either. At exactly 18 units, both versions play the sound, because the comparison is inclusive. With GetSelf returning null, the present code takes the else branch and plays the entry, while the new code gets true from the early return and plays the same entry.

A test should pin down those three cases, plus a positive se that is missing from the dictionary, which must stay silent both with and without an own sprite. It should also check that play_se runs only once and that m_finish is true afterwards. CoreBufferMgr constructs this action with a sprite id, an fx gid and the buffer; the constructor is not involved, so those calls need no adjustment.

@@ -40,24 +40,10 @@
 			// sound.
 			if (m_client_effect.se > 0)
 			{
-				// When GetSelf returns a sprite, the sound plays only if the target is within 18
-				// units of it. With no such sprite, the distance check is skipped and the sound
-				// plays whenever the key exists.
-				if (m_client_engine.GetSelf() != null)
+				if (IsInSoundRange() && StaticDatar.G.m_NSkillEffectSe_dic.ContainsKey(m_client_effect.se))
 				{
-					if (Vector3.Distance(m_client_engine.GetSelf().GetPos(), m_client_engine.GetSprite(m_id).GetPos()) <= 18 && StaticDatar.G.m_NSkillEffectSe_dic.ContainsKey(m_client_effect.se))
-					{
-						var _e = StaticDatar.G.m_NSkillEffectSe_dic[m_client_effect.se];
-						SoundMgr.GetSingle().play_se(_e.file_name, false, 0, false);
-					}
-				}
-				else
-				{
-					if (StaticDatar.G.m_NSkillEffectSe_dic.ContainsKey(m_client_effect.se))
-					{
-						var _e = StaticDatar.G.m_NSkillEffectSe_dic[m_client_effect.se];
-						SoundMgr.GetSingle().play_se(_e.file_name, false, 0, false);
-					}
+					var _e = StaticDatar.G.m_NSkillEffectSe_dic[m_client_effect.se];
+					SoundMgr.GetSingle().play_se(_e.file_name, false, 0, false);
 				}
 			}
 
@@ -114,4 +100,17 @@
 
 		m_finish = true;
 	}
+
+	// When GetSelf returns a sprite, the target must be within 18 units of it. With no such
+	// sprite there is nothing to measure from, so the sound is always in range.
+	private bool IsInSoundRange()
+	{
+		var _self = m_client_engine.GetSelf();
+		if (_self == null)
+		{
+			return true;
+		}
+
+		return Vector3.Distance(_self.GetPos(), m_client_engine.GetSprite(m_id).GetPos()) <= 18;
+	}
 }
